The marker clusterer keeps its working copy of the markers in an untyped Java list and walks it with a Java iterator, although the rest of the clustering code already uses .NET generic lists. Every read needs a cast to Marker, so the compiler cannot check what the list holds, and members are taken out while the list is being walked. Please make this bookkeeping typed, idiomatic C#, without the Java collection classes. Clustering results must stay exactly the same: same clusters, same order, same distance rule, and mItems still untouched.

The working copy, mClonedMarkers, is declared as ArrayList from Java.Util. clusterer fills it from mItems, loops until IsEmpty is true, and reads the seed with Get(0), which has to be cast to Marker. createCluster then fetches an IIterator, casts every Next() result as well, and calls it.Remove() on each marker that joins. Right beside this, the clusters are collected in a List<StaticCluster>. So one algorithm runs on two collection worlds, and the Java half is the one where the element type exists only in casts.

The weakness is readability and checking, not a wrong result. Nothing in the declared type says the list holds markers; a reader learns it from the field's name, its comment and the casts, and a mistake in a cast shows up only at run time. The iterator also ties two jobs together: it decides who joins the cluster and at the same time mutates the list being walked. The present comment has to explain why that is legal. A typed list makes the casts needless, and the loop can be written so that no such explanation is required.

I make the field a List<Marker>. For the copy I use a plain foreach over mItems with a Marker loop variable instead of handing mItems to the List<Marker> constructor. mItems is declared elsewhere, probably in the base class, and I only know that ArrayList accepts it as a collection. The constructor would demand a generic sequence of Marker, while foreach works for a generic or a non-generic collection. It still copies in mItems order and never writes to mItems, which is what the field's comment promises.

For the inner loop there are a few candidates. A foreach that removes from the same List<Marker> throws on the next step, so a literal translation is out. An index loop with RemoveAt works but needs care not to advance after a removal. RemoveAll with a predicate that also adds to the cluster hides a side effect inside a test. I prefer to split: each marker goes either into the cluster or into a second list, outOfRange, and that list becomes mClonedMarkers once the walk is over. It costs one small list per seed that reaches the loop, which is acceptable because every such seed already scans all remaining markers.

Take a seed A with B at 100 m, C at 300 m and D at 200 m, in that order, and mRadiusInMeters at 227. Under the present lines the iterator adds B and removes it, passes over C, adds D and removes it, so the cluster is A, B, D and mClonedMarkers holds only C. Under the new lines B and D are added in the same order, C goes to outOfRange, and mClonedMarkers again holds only C. C then seeds the next cluster in both versions.

The edges behave alike. The comparison stays distance <= mRadiusInMeters with the same int distance, so a marker at 227 m joins when the radius is exactly 227 and stays out when it is 226.9. With no items, the copy is empty, the while condition is false at once and no cluster is created. The outer loop still relies on createCluster removing its seed, as the comment there says; List<Marker> has a Remove that takes the element, so that call should compile as it stands, which the build will confirm.

Two comments need rewording, because the field is now replaced as well as shrunk, and nothing is removed through an iterator any more. The Java.Util import goes too, since ArrayList and IIterator are probably the only names that needed it; a build settles that. The field is private, so no caller can depend on its type. The map fragment that uses this class only constructs it with a context and subscribes to OnClusterClick, and neither is affected.

A test should pin down grouping and order: the A, B, C, D case should give two clusters, with members in the order A, B, D and then C alone. It should include a marker exactly on the radius, an empty item list, and a second pass over the same items that gives the same clusters, which shows that mItems has not been consumed.

@@ -11,7 +11,6 @@
 using Osmdroid.Views.Overlay;
 
 using Java.Lang;
-using Java.Util;
 
 using TorveNo;
 
@@ -41,10 +40,11 @@
         protected Paint mTextPaint;
 
         /// <summary>
-        /// Working copy of mItems that clusterer consumes. Each marker is removed as it joins a
-        /// cluster, so mItems itself is left untouched.
+        /// Working copy of mItems that clusterer consumes, so mItems itself is left untouched.
+        /// It holds the markers that have not joined a cluster yet. createCluster replaces it
+        /// with the markers that were out of range of its seed.
         /// </summary>
-        private ArrayList mClonedMarkers;
+        private List<Marker> mClonedMarkers;
 
         public RadiusMarkerClusterer(Android.Content.Context ctx) : base(ctx)
         {
@@ -88,13 +88,17 @@
             // level and view size.
             convertRadiusToMeters(mapView);
 
-            mClonedMarkers = new ArrayList(mItems);
+            mClonedMarkers = new List<Marker>();
+            foreach (Marker item in mItems) {
+                mClonedMarkers.Add(item);
+            }
+
             // Ends because createCluster always removes its seed marker. Grouping is greedy and
             // follows the order of mItems: a marker seeds a new cluster only if no earlier seed
             // took it.
-            while (!mClonedMarkers.IsEmpty) {
-
-                Marker m = (Marker)mClonedMarkers.Get(0);
+            while (mClonedMarkers.Count > 0) {
+
+                Marker m = mClonedMarkers[0];
                 StaticCluster cluster = createCluster(m, mapView);
 
                 clusters.Add(cluster);
@@ -119,20 +123,22 @@
                 return cluster;
             }
 
-            IIterator it = mClonedMarkers.Iterator();
-            while (it.HasNext) {
-                Marker next = (Marker)it.Next();
+            List<Marker> outOfRange = new List<Marker>();
+            foreach (Marker next in mClonedMarkers) {
 
                 // Distance is measured from the seed, so two members of one cluster can be up to
                 // twice the radius apart.
                 int distance = center.DistanceTo(next.Position);
                 if (distance <= mRadiusInMeters) {
                     cluster.add(next);
-                    // Removing through the iterator keeps iteration valid and stops this marker
-                    // joining a later cluster.
-                    it.Remove();
-                }
-            }
+                }
+                else {
+                    outOfRange.Add(next);
+                }
+            }
+            // Only the markers left over, still in their original order, can join a later
+            // cluster.
+            mClonedMarkers = outOfRange;
 
             return cluster;
         }
